The line spacing drop-down never shows which spacing is in effect. Someone who opens it sees the same plain list whether the text is at 1.5 or 2.0, with or without space around the paragraph, and has to hover or guess. The menu should put a check mark on each choice that matches the current settings, for the line factor as well as for the space before and after. Marks must follow values set from outside, menu clicks and a confirmed settings dialog, but not a mere preview. Custom values leave their group unmarked, and More Options is never marked. What clicking and hovering apply stays the same.

The controller holds the values in effect in `_data` and a preview in `_transientData`. Three routes write to `_data`: `SetData`, a click on an item, and the settings dialog when it returns OK. None of them touches the menu items, so the drop-down looks the same after each one. The information is there, since every item's Tag holds a `LineSpacingMenuItemAction` and `_data` holds the result, but nothing compares the two.

This matters because the control that owns the menu pushes existing text settings in through `SetData` and reads them back through `GetData`. The user is therefore usually changing something that already has a spacing, and the first question is what that spacing is. Today the menu gives no answer.

First I need a rule for when an item counts as current. The simplest one I can state is that an item is current when clicking it would leave `_data` as it is. That covers the factor items and the paragraph spacing items alike, and it needs no extra knowledge per item. It also rules out More Options naturally, because that action sets no values of its own.

The obstacle is that the meaning of an action is written out twice at present. The click handler has a switch that assigns into `_data`, and the hover handler has the same switch assigning into `_transientData`, with the same 8 and 0 in both. A third switch that compares instead of assigning would be the quickest way to get marks, but then the amount 8 would live in three places. If someone later changed one, the menu would mark an entry that does something else.

So I move the assignments into a single method, `ApplyAction`, which takes the target object and the action and reports whether it set anything. The click handler passes `_data`, the hover handler passes `_transientData`, and the check for marks passes a scratch copy of `_data`. After applying the action to the scratch copy, `IsApplied` compares it with `_data`. If nothing differs, the item is marked. The mark then follows from what a click does, and the two cannot drift apart.

Take `_data` with factor 1.5, `UseStandardLineSpacing` false, 0 before and 8 after. Under the present lines `SetData` copies that in, resets the preview and stops, so no item is marked. Under the new lines the item whose action carries 1.5 with the flag false leaves the scratch copy unchanged and gets its mark. `RemoveBeforeParagraphSpacing` writes 0 over 0 and is marked, and `AddAfterParagraphSpacing` writes 8 over 8 and is marked. An action carrying 2.0 changes the factor, so it stays plain.

Now let the user click that 2.0 item. The present handler sets the factor and the flag and fires `FireEvent_DataChanged`. The new handler puts the same two values in `_data`, moves the mark from 1.5 to 2.0 and then fires the same event. I refresh the marks before raising the event so that a listener which throws cannot leave the menu behind the data, and a listener that calls `SetData` in response simply refreshes them again.

The flag has to be part of the comparison. `SetLineSpacingFactor` writes both `LineSpacingFactor` and `UseStandardLineSpacing`, so two actions can share a factor of 1.0 and still mean different things. Comparing the factor alone would mark both. With the flag included, only the one that agrees on both is marked. The price is that a standard flag combined with some other factor marks nothing in that group, which is correct, because clicking either would change something.

For the factor I allow a difference below 0.001 instead of demanding exact equality. The value may come from a dialog or from stored settings, and a tiny rounding difference in 1.2 should not lose the mark. Something like 1.25 is still far enough from 1.2 to count as custom. The paragraph amounts are compared exactly, since the actions write plain 8 and 0. A before spacing of 4 therefore marks neither the add nor the remove entry, as both would change it.

Hovering must not move the marks. The hover handler resets the preview from `_data`, applies the action to `_transientData` and raises the transient event, and it does not refresh the marks. `OnDataChanged` also only feeds the preview, so it needs no refresh either. A mark that ran along with the pointer would say nothing about what is in effect, which is the whole point of having it.

The dialog path needs its own refresh. On OK the form writes into `_data` directly without going through an action, so I refresh right after `frm.GetData(_data)` and before the event. On any other result `_data` is not written there and the marks stay correct as they are. The constructor also refreshes once after filling the menu, so the defaults of a new `LineSpacing` are reflected before anyone calls `SetData`.

I considered working the marks out only when the menu opens. That would save some work per `SetData`, but it relies on how the button shows the menu, which would still have to be checked. Refreshing wherever `_data` changes is self-contained, and the cost is a short loop over a small menu. I also considered disabling or hiding entries that would change nothing. That would take away a click that raises a change event today, which an owner probably relies on when it applies one value to several texts, so a mark is the safer signal.

Some details follow from this. The refresh loop has to step over separators, which are not `ToolStripMenuItem` objects, and over anything without an action in its Tag. The paragraph entries carry images, so I expect their checked state to appear as a highlight around the image instead of a tick, and that is worth a look on screen. The comment on the unused 1.0 speaks of both handlers switching on `Action`, which is no longer so, and it has to name `ApplyAction`. The description at the top of the file should mention the marks too.

A test should set known values through `SetData` and check which items are marked: the factor 1.5 case above, a factor of 1.0 with the flag on and then off, and a before spacing of 4 that marks neither entry of its pair. It should also click an item and check that the mark moves and that one change event is raised, and select an item without clicking to confirm that the preview changes while the marks stay put. Finally, it should confirm that More Options is never marked.

@@ -5,7 +5,8 @@
  * action to _data. Both paths read the LineSpacingMenuItemAction stored in each item's Tag. The
  * last item opens a settings dialog whose result is written into _data only on OK, and
  * OnDataChanged lets values from elsewhere reach the preview. Callers push values in through
- * SetData and read them back through GetData or GetTransientData.
+ * SetData and read them back through GetData or GetTransientData. Items whose action would leave
+ * _data as it is carry a check mark, which is refreshed whenever _data changes.
  */
 using minoTec.Interface;
 using minoTec.Utility;
@@ -27,6 +28,7 @@
             _transientData = new LineSpacing();
 
             SetMenuItems();
+            UpdateCheckedItems();
             _menuItemMonitor.Init(_menu);
             _menuItemMonitor.SelectedMenuItemChanged += _menuItemMonitor_SelectedMenuItemChanged;
         }
@@ -44,6 +46,7 @@
         {
             _data.CopyFrom(data);
             SynchronizeData();
+            UpdateCheckedItems();
         }
 
         /// <summary>
@@ -91,7 +94,7 @@
             _menu.Items.Add(new ToolStripSeparator());
 
             // The 1.0 given to the paragraph spacing and More Options actions is never read for
-            // these types; both handlers switch on Action only and use the fixed amounts 8 or 0.
+            // these types; ApplyAction switches on Action only and uses the fixed amounts 8 or 0.
             act = new LineSpacingMenuItemAction(LineSpacingMenuItemActionType.AddBeforeParagraphSpacing, 1.0);
             AddMenuItem(Properties.Resources.LineSpacingMenuController_AddSpaceBeforeParagraph, act, Properties.Resources.paragraph_before_spacing);
             act = new LineSpacingMenuItemAction(LineSpacingMenuItemActionType.RemoveBeforeParagraphSpacing, 1.0);
@@ -122,40 +125,16 @@
                 LineSpacingMenuItemAction act = e.ClickedItem == null ? null : (LineSpacingMenuItemAction)e.ClickedItem.Tag;
                 if (act != null)
                 {
-                    // data is the same object as _data, not a copy, so the assignments below
-                    // change the committed values; _transientData is not touched here.
-                    LineSpacing data = _data;
-                    switch (act.Action)
+                    // ApplyAction writes straight into _data, so the committed values change
+                    // here; _transientData is not touched.
+                    if (act.Action == LineSpacingMenuItemActionType.MoreOptions)
                     {
-                        case LineSpacingMenuItemActionType.SetLineSpacingFactor:
-                            data.LineSpacingFactor = act.Data.LineSpacingFactor;
-                            data.UseStandardLineSpacing = act.Data.UseStandardLineSpacing;
-
-                            FireEvent_DataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.AddBeforeParagraphSpacing:
-                            data.BeforeParagraphSpacing = 8;
-
-                            FireEvent_DataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.RemoveBeforeParagraphSpacing:
-                            data.BeforeParagraphSpacing = 0;
-
-                            FireEvent_DataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.AddAfterParagraphSpacing:
-                            data.AfterParagraphSpacing = 8;
-
-                            FireEvent_DataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.RemoveAfterParagraphSpacing:
-                            data.AfterParagraphSpacing = 0;
-
-                            FireEvent_DataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.MoreOptions:
-                            ShowMoreOptions();
-                            break;
+                        ShowMoreOptions();
+                    }
+                    else if (ApplyAction(_data, act))
+                    {
+                        UpdateCheckedItems();
+                        FireEvent_DataChanged();
                     }
                 }
             }
@@ -214,6 +193,7 @@
                 if (frm.ShowDialog(_owner) == DialogResult.OK)
                 {
                     frm.GetData(_data);
+                    UpdateCheckedItems();
                     FireEvent_DataChanged();
                 }
                 else
@@ -234,6 +214,68 @@
         }
 
         /// <summary>
+        /// Writes the values of the action into target and leaves its other fields alone. Returns
+        /// false when the action sets no values itself, as with More Options.
+        /// </summary>
+        private static bool ApplyAction(LineSpacing target, LineSpacingMenuItemAction action)
+        {
+            switch (action.Action)
+            {
+                case LineSpacingMenuItemActionType.SetLineSpacingFactor:
+                    target.LineSpacingFactor = action.Data.LineSpacingFactor;
+                    target.UseStandardLineSpacing = action.Data.UseStandardLineSpacing;
+                    return true;
+                case LineSpacingMenuItemActionType.AddBeforeParagraphSpacing:
+                    target.BeforeParagraphSpacing = 8;
+                    return true;
+                case LineSpacingMenuItemActionType.RemoveBeforeParagraphSpacing:
+                    target.BeforeParagraphSpacing = 0;
+                    return true;
+                case LineSpacingMenuItemActionType.AddAfterParagraphSpacing:
+                    target.AfterParagraphSpacing = 8;
+                    return true;
+                case LineSpacingMenuItemActionType.RemoveAfterParagraphSpacing:
+                    target.AfterParagraphSpacing = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when applying the action to _data would change nothing. The factor is compared
+        /// with a small tolerance so that rounding does not hide a match.
+        /// </summary>
+        private bool IsApplied(LineSpacingMenuItemAction action)
+        {
+            LineSpacing result = new LineSpacing();
+            result.CopyFrom(_data);
+
+            return ApplyAction(result, action)
+                && Math.Abs(result.LineSpacingFactor - _data.LineSpacingFactor) < 0.001
+                && result.UseStandardLineSpacing == _data.UseStandardLineSpacing
+                && result.BeforeParagraphSpacing == _data.BeforeParagraphSpacing
+                && result.AfterParagraphSpacing == _data.AfterParagraphSpacing;
+        }
+
+        /// <summary>
+        /// Marks the items that match _data. Has to run after every change to _data; the preview
+        /// has no influence on the marks.
+        /// </summary>
+        private void UpdateCheckedItems()
+        {
+            foreach (ToolStripItem item in _menu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                LineSpacingMenuItemAction act = item.Tag as LineSpacingMenuItemAction;
+                if (menuItem != null && act != null)
+                {
+                    menuItem.Checked = IsApplied(act);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors OnMenuItem_Clicked on _transientData instead of _data and reports through
         /// FireEvent_TransientDataChanged. When nothing or a separator is selected, the preview is
         /// still reset to _data but no event is fired; More Options likewise only resets.
@@ -246,40 +288,9 @@
 
                 ToolStripItem item = _menuItemMonitor.CurrentItem;
                 LineSpacingMenuItemAction act = item == null ? null : (LineSpacingMenuItemAction)item.Tag;
-                if (act != null)
-                {
-                    var data = _transientData;
-                    switch (act.Action)
-                    {
-                        case LineSpacingMenuItemActionType.SetLineSpacingFactor:
-                            data.LineSpacingFactor = act.Data.LineSpacingFactor;
-                            data.UseStandardLineSpacing = act.Data.UseStandardLineSpacing;
-
-                            FireEvent_TransientDataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.AddBeforeParagraphSpacing:
-                            data.BeforeParagraphSpacing = 8;
-
-                            FireEvent_TransientDataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.RemoveBeforeParagraphSpacing:
-                            data.BeforeParagraphSpacing = 0;
-
-                            FireEvent_TransientDataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.AddAfterParagraphSpacing:
-                            data.AfterParagraphSpacing = 8;
-
-                            FireEvent_TransientDataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.RemoveAfterParagraphSpacing:
-                            data.AfterParagraphSpacing = 0;
-
-                            FireEvent_TransientDataChanged();
-                            break;
-                        case LineSpacingMenuItemActionType.MoreOptions:
-                            break;
-                    }
+                if (act != null && ApplyAction(_transientData, act))
+                {
+                    FireEvent_TransientDataChanged();
                 }
             }
             catch (Exception err)
